Categories can be listed by activity, and they can be searched by text with a page count for the grid, but the two do not work together. The grid search and its page count should also accept an activity id, with 0 meaning every activity, and the two must always describe the same rows. A page count for an activity must not go stale when products change. The list by activity also repeats a category once for each matching product; each category should appear once. Existing calls without an activity must keep working and return the same rows and counts.

Two of the class's ways to look for categories do not meet. SelectToGridView takes a find text and nothing else, and GetPagesCount counts rows with the same condition over DESCRIPTION. GetFromActivityId takes an activity id and nothing else. A screen that wants the categories of one activity, searched by text and shown in pages, has no single query here for that and no page count to match it.

The activity list also has a fault of its own. It writes INNER JOIN PRODUCT and filters on PROD.ACTIVITY_ID, so the join yields one row per matching product, not one per category. The comment above the method says as much. Since the select list is CAT.*, the repeated rows are identical, and a caller that fills a list from them shows the same category several times.

Take category 3, with products 11 and 12 both in activity 5. Today GetFromActivityId(5) joins that category to each product and returns it twice. What the caller is really asking is whether the category has at least one product in the activity, and that is an EXISTS test. With EXISTS the same call returns category 3 once. With id 0 the method still sends the plain select without any condition, so that case keeps its result.

I consider SELECT DISTINCT over the join, since it is the smaller step. It depends on every column of CATEGORY being comparable, which I would have to check against the schema, and it makes the database build the duplicates only to throw them away. It also does nothing for a count, where COUNT(CAT.ID) would still count joined rows. EXISTS never multiplies the rows, so one condition serves both the listing and the counting.

The join has a second drawback once a text search is involved. The find condition names DESCRIPTION without an alias. If PRODUCT has a column of that name, which is quite likely, a join makes the reference ambiguous. Inside EXISTS the product table stays in its own scope, and the outer query knows only CATEGORY CAT, so the unqualified name keeps its meaning.

The grid rows and the page count have to agree, and today they agree only because two methods repeat the same array and the same two logic arguments. Adding the activity in both places by hand would double the chances of them drifting apart. I therefore want a single private helper that writes the whole find condition, activity included, and have both queries call it. The activity part gets its own small helper, because GetFromActivityId needs it without any text search.

Combining the two conditions needs care with precedence. The text condition is built with OR and AND as its logic arguments, so it may well contain an OR at its outer level. Followed directly by AND EXISTS, that OR would let some rows escape the activity limit. I put parentheses around the text condition in every case. With no activity the parentheses do not change which rows match, and the statement has one shape to reason about.

The page-count cache is the less obvious part. Insert, Update and Delete on this class empty it, which is enough while a count depends only on CATEGORY. A count narrowed to an activity also depends on PRODUCT: when a product is added, moved to another activity or deleted, the number of matching categories changes, and nothing in this class hears about it. Storing such a count under a longer key would be easy and wrong.

So a count with a real activity id runs its query every time and stays out of the dictionary. That costs one COUNT per call, which I accept in exchange for a correct number. The alternative is to have the product class clear this cache, which would tie two classes together and still miss writes that bypass them. An activity id of 0 goes to the existing three-argument method and still benefits from the stored value.

For numbers, suppose 12 categories match the find text within activity 5, and between them they have 25 products there. A joined count would give 25, which at 10 rows per page is 3 pages if CalculatePagesCount rounds up, as it probably does. The EXISTS count gives 12, so 2 pages, and the grid query with the same arguments returns the same 12 rows. With a joined count the last page would be empty.

Existing callers keep their signatures. The one-argument SelectToGridView passes 0 to the new overload, and the three-argument GetPagesCount keeps its locking and its store and passes 0 to the counting helper. I prefer overloads to an optional parameter, since SelectToGridView carries a data-object attribute and is probably bound by parameter names through reflection, where a changed signature would matter. Selecting CAT.* from the aliased table gives the same columns as the plain star.

The new page-count overload has no strProductType. In the present method that value goes only into the cache key and the counting query does not use it, so in a method that does not cache it would mean nothing. The overloads cannot be confused: the third argument is a string in one and a long in the other, and a null literal can only match the string.

One thing a caller of GetFromActivityId may notice besides the missing repeats is row order. Neither the joined query nor the EXISTS one has an ORDER BY, so the order is whatever the database picks, and a different plan may pick differently. I do not add an ordering, because no order is promised today and choosing one is a separate decision.

Tests should pin down a category with two products in one activity appearing once in both the list and the grid, and a category whose products belong to another activity not appearing. Another should search with several words and an activity, which would expose a precedence mistake. Then the page count for an activity should be read, a product moved into that activity, and the count read again to see it follow. Finally, id 0 should give the same rows and pages as the calls without an activity.

@@ -3,7 +3,9 @@
  * queries that build SQL text and return a DataSet, a DataRow, typed lists or counts. Instance
  * reads and writes go through the base class. The Insert, Update and Delete overrides empty a
  * static page-count cache that GetPagesCount fills, both under the same lock. A cached page count
- * therefore stays valid only until the next write made through these overrides.
+ * therefore stays valid only until the next write made through these overrides. Page counts
+ * narrowed to an activity also depend on the PRODUCT table, whose writes do not pass through here,
+ * so they are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -83,26 +85,63 @@
         }
 
         /// <summary>
-        /// SQLFormat.SuperLike turns the find text into the WHERE condition over DESCRIPTION, with
-        /// OR and AND as its two logic arguments. GetPagesCount passes the same fields and
-        /// arguments, so its page counts describe the rows this query returns.
+        /// Returns the categories that match the find text, whatever activity their products have.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind)
         {
-            StringBuilder sb = new StringBuilder();
+            return SelectToGridView(strFind, 0);
+        }
+
+        /// <summary>
+        /// Returns the categories that match the find text and have at least one product of the
+        /// given activity. An activity id of 0 sets no such limit. GetPagesCount builds its
+        /// condition with the same helper, so its page counts describe the rows this query returns.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, long activityId)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" SELECT CAT.* ");
+            sb.Append(" FROM ");
+            sb.Append(" CATEGORY CAT ");
+            sb.Append(" WHERE ");
+            AppendFindCondition(sb, strFind, activityId);
+            return DataObjectRow.DataSource(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the condition shared by the grid query and the page count. SQLFormat.SuperLike
+        /// turns the find text into a condition over DESCRIPTION, with OR and AND as its two logic
+        /// arguments. The statement must select from CATEGORY under the alias CAT.
+        /// </summary>
+        private static void AppendFindCondition(StringBuilder sb, string find, long activityId)
+        {
             var fields = new[]
             {                
                 "DESCRIPTION"
             };
-            sb.Append(" SELECT * ");
-            sb.Append(" FROM ");
-            sb.Append(" CATEGORY ");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,
-                                                                strFind,
-                                                                SQLFormat.EnumSQLLogic.OR,
-                                                                SQLFormat.EnumSQLLogic.AND));
-            return DataObjectRow.DataSource(sb.ToString());
+            // The parentheses keep an OR in the text condition from bypassing the activity limit.
+            sb.Append("(").Append(SQLFormat.SuperLike(fields,
+                                                      find,
+                                                      SQLFormat.EnumSQLLogic.OR,
+                                                      SQLFormat.EnumSQLLogic.AND)).Append(")");
+            if (activityId != 0)
+            {
+                sb.Append(" AND ");
+                AppendActivityCondition(sb, activityId);
+            }
+        }
+
+        /// <summary>
+        /// Appends the test that a category has at least one product of the activity. EXISTS is used
+        /// instead of a join, so several matching products do not repeat the category. The statement
+        /// must select from CATEGORY under the alias CAT.
+        /// </summary>
+        private static void AppendActivityCondition(StringBuilder sb, long activityId)
+        {
+            sb.Append("EXISTS (SELECT PROD.CATEGORY_ID FROM PRODUCT PROD ");
+            sb.AppendFormat("WHERE PROD.CATEGORY_ID=CAT.ID AND PROD.ACTIVITY_ID={0})", activityId);
         }
 
         /// <summary>
@@ -241,7 +280,8 @@
 
         /// <summary>
         /// Maps a key built from rowsPerPage, the find text and strProductType to a page count. The
-        /// cache is static, so it is shared by all instances and threads.
+        /// cache is static, so it is shared by all instances and threads. Only counts without an
+        /// activity limit are stored, because writes to PRODUCT do not clear it.
         /// </summary>
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
 
@@ -261,31 +301,48 @@
                     return GetPagesCountCache[key];
             }
 
-            Category objCategory = new Category();
-            StringBuilder sb = new StringBuilder();
-            var fields = new[]
-            {
-                "DESCRIPTION"
-            };
+            // The count query runs outside the lock, so a slow query does not block other cache
+            // readers or writers.
+            int pages = CountPages(rowsPerPage, find, 0);
+
+            lock (SyncObject)
+            {
+                GetPagesCountCache[key] = pages;
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Page count for SelectToGridView with the same find text and activity id. An activity id
+        /// of 0 sets no limit and uses the cached count. Any other id runs the count query on every
+        /// call, because a change in PRODUCT can alter the result without clearing the cache.
+        /// </summary>
+        public static int GetPagesCount(int rowsPerPage, string find, long activityId)
+        {
+            if (activityId == 0)
+                return GetPagesCount(rowsPerPage, find, string.Empty);
+
+            return CountPages(rowsPerPage, find, activityId);
+        }
+
+        /// <summary>
+        /// Runs the count query and turns the number of rows into a number of pages. It does not
+        /// touch the cache.
+        /// </summary>
+        private static int CountPages(int rowsPerPage, string find, long activityId)
+        {
+            Category objCategory = new Category();
+            StringBuilder sb = new StringBuilder();
             sb.Append(" SELECT ");
             sb.Append(" COUNT(CAT.ID)");
             sb.Append(" FROM ");
             sb.Append(" CATEGORY CAT ");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(fields, find, SQLFormat.EnumSQLLogic.OR,
-                                                            SQLFormat.EnumSQLLogic.AND));
-            string strSQL = sb.ToString();
-
-            // The count query runs outside the lock, so a slow query does not block other cache
-            // readers or writers.
-            int rowsCount = Convert.ToInt32(objCategory.InternalExecuteScalar(strSQL));
-            int pages = (int)DataObjectUtils.CalculatePagesCount(rowsCount, rowsPerPage);
-
-            lock (SyncObject)
-            {
-                GetPagesCountCache[key] = pages;
-            }
-
-            return pages;
+            sb.Append(" WHERE ");
+            AppendFindCondition(sb, find, activityId);
+
+            int rowsCount = Convert.ToInt32(objCategory.InternalExecuteScalar(sb.ToString()));
+            return (int)DataObjectUtils.CalculatePagesCount(rowsCount, rowsPerPage);
         }
 
         public static List<Category> SelectAll()
@@ -296,8 +353,8 @@
         }
 
         /// <summary>
-        /// An activity id of 0 returns every category. Any other id joins PRODUCT, so a category
-        /// linked to several products of that activity is returned once for each of those products.
+        /// An activity id of 0 returns every category. Any other id returns the categories that have
+        /// at least one product of that activity, each of them once.
         /// </summary>
         public static List<Category> GetFromActivityId(long selectedActivityId)
         {
@@ -305,7 +362,8 @@
             sb.Append("SELECT CAT.* FROM CATEGORY CAT ");
             if (selectedActivityId != 0)
             {
-                sb.AppendFormat("INNER JOIN PRODUCT PROD ON (PROD.CATEGORY_ID=CAT.ID) WHERE PROD.ACTIVITY_ID={0}", selectedActivityId);
+                sb.Append("WHERE ");
+                AppendActivityCondition(sb, selectedActivityId);
             }
 
             return new Category().SelectInternal(new List<Category>(), sb.ToString()) as List<Category>;
